The device settings window's tests cover saving the typed register address to the local store, but nothing says that an address saved once is there when the window is opened again. A window that stored the settings and then came up with other values would go unnoticed, and the next save could overwrite a good address. Please cover that round trip for both address and port.

The opening comment sums up what these tests promise: the register address typed in is saved to the local store, the save button has its look, and the log behaves. For the register settings the promise stops at the store. The case named Saves_the_register_settings_typed_in is about the write, and neither its name nor the summary says anything of the way back, from the store into the boxes of a window opened later. Loading and saving are probably separate code in the window, so one can break while the other still works. For a user that failure is unpleasant: the boxes show something other than what was saved, and pressing save again writes the wrong values over the right ones.

I want a separate case rather than more assertions at the end of the saving one. The two failures mean different things, and a test name that says which half broke is worth the few repeated lines. The new case opens one window, types an address and a port, runs the save button's command, closes the window, and opens a second one. Each window gets its own AppServices.Create over the same _depo, so the store is the only thing the test hands to both. Reusing one services object would be shorter, but a value kept in memory there could then pass for one that was loaded.

The values need some care. If the window happened to start with the port the test types, a second window that ignored the store would still look right. I therefore use 9201 and check first that the port box does not already hold it. I do not make the same check for the address, because 127.0.0.1 is a likely starting value and the test should not forbid it. That makes the port the stronger proof, while the address check still catches a box left empty or filled from the wrong setting.

Take a window that saves 127.0.0.1 and 9201 but whose port box comes up empty the next time. Under the present lines no case is named for that situation or described as covering it. With the new one, the comparison of 9201 with the second window's port box fails. When loading works, the second window holds 127.0.0.1 and 9201 and the case passes. The box's value is a nullable decimal, so I write the expected port as 9201m.

The new case builds its windows with kopruKipi false, as the saving case does, since that is the mode in which the register fields are already exercised. This makes the remark that all the other tests pass true wrong, so it has to name both cases. The opening summary should mention the reopened window too. The window itself stays untouched; that it fills its boxes from the store on opening is my expectation, and running the case has to confirm it.

@@ -1,7 +1,8 @@
 /*
- * The device settings window: the register address typed in is saved to the local store, the
- * save button on its card reads in the accent colour on the card's surface, and a client the bridge
- * refuses shows in the log as an error; the log lists earlier lines oldest first, then new ones.
+ * The device settings window: the register address typed in is saved to the local store and shown
+ * again by a window opened later, the save button on its card reads in the accent colour on the
+ * card's surface, and a client the bridge refuses shows in the log as an error; the log lists
+ * earlier lines oldest first, then new ones.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -44,7 +45,8 @@
     [AvaloniaFact]
     public void Saves_the_register_settings_typed_in()
     {
-        // The window is built here with kopruKipi false; the other tests pass true.
+        // The window is built with kopruKipi false here and in the reopening test below; the other
+        // tests pass true.
         var pencere = new CihazAyarlariPenceresi(AppServices.Create(_depo), kopruKipi: false);
         pencere.Show();
         // Running the dispatcher's jobs after Show lets the window finish loading before its named
@@ -62,6 +64,31 @@
         var ayar = DeviceConfig.Yukle(_depo);
         Assert.Equal(("127.0.0.1", 9200), (ayar.YazarkasaIp, ayar.YazarkasaPort));
         pencere.Close();
+    }
+
+    [AvaloniaFact]
+    public void A_window_opened_after_a_save_shows_the_saved_register_settings()
+    {
+        var ilk = new CihazAyarlariPenceresi(AppServices.Create(_depo), kopruKipi: false);
+        ilk.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        var port = ilk.FindControl<NumericUpDown>("OkcPortBox")!;
+        // The port must not be there from the start, or the second window would prove nothing.
+        Assert.NotEqual(9201m, port.Value);
+        ilk.FindControl<TextBox>("OkcIpBox")!.Text = "127.0.0.1";
+        port.Value = 9201;
+        ilk.FindControl<Button>("KaydetDugme")!.Command!.Execute(null);
+        ilk.Close();
+
+        // The second window gets services of its own, so the two are handed only the store in common.
+        var ikinci = new CihazAyarlariPenceresi(AppServices.Create(_depo), kopruKipi: false);
+        ikinci.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal("127.0.0.1", ikinci.FindControl<TextBox>("OkcIpBox")!.Text);
+        Assert.Equal(9201m, ikinci.FindControl<NumericUpDown>("OkcPortBox")!.Value);
+        ikinci.Close();
     }
 
     [AvaloniaFact]
